When a button already carries the snipe hold, the page does not pick up the DPI stored in that button. The value Save is judged against stays at 0, or at whatever was last saved or restored. A user who reopens such a button cannot trust the DPI shown, and can overwrite the real setting by accident.

Selecting a button that holds a snipe DPI should show that DPI and treat it as the saved value. A button without a readable snipe DPI should not inherit the previous button's baseline. What Save writes must stay exactly as it is.

The page knows how to write a snipe DPI but never how to read one back. In the Snipe case of the save handler, DpiX is packed into temp.Data[0] and then _initDpi takes the same DpiX. The comment on _initDpi says the rest: it is the DPI last written by Save or restored by Cancel, and 0 until then. Nothing in that description ties it to the button being looked at.

ReLoad is where the button changes under the page. It builds a fresh buttonParamBackup and copies the current button into it, and then goes straight on to the Save and Cancel states. The stored byte is therefore already in hand at that point, since Cancel relies on the backup being a faithful copy, and it is simply not looked at.

Take a button whose Data[0] is 15, which is what Save writes for 800. On a fresh page ReLoad leaves _initDpi at 0 and does not set DpiX from that byte, so the box keeps whatever the page put there by other means. With the new lines the byte gives (15 + 1) / 2 * 100, which is 800, and both _initDpi and DpiX become 800. The comparison that decides whether Save is enabled then starts from equality, which is the truth for a button nobody has changed.

The second case is moving from one button to another. If _initDpi is 800 from a save on the first button and the next one carries some other function, the present lines keep 800 as the baseline for a button that has no snipe DPI at all. I want the baseline to go back to 0 there, the value the page already uses for "nothing known". I leave DpiX alone in that case, because there is no stored number to show and the last one is as good a starting point as any.

I read from buttonParamBackup right after the copy and not from inside GetCommboxId. That method is about the mode, and it is probably also used when the language changes; re-reading the stored DPI then would throw away a number the user is still editing. ReLoad is the moment that means "this is now the button", so it is the right place. It also comes before the block that sets btnSave and btnCancel, so any side effect of changing DpiX is settled by those explicit assignments.

Order matters inside the new step. DpiX is bound to the slider, and a slider value change probably re-evaluates Save against _initDpi. So I assign the baseline first and the shown value second; the other way round, the check would run once against a stale baseline. The final state in ReLoad would hide that today, but I would rather not depend on it.

The packing and unpacking need to agree, so I put them side by side. The write expression moves unchanged into EncodeSnipeDpi, and Save calls it; 100 still gives 1, 800 still gives 15 and 1200 still gives 23. The byte that reaches the device is the same as before, which matters because it is a device format and existing buttons already hold it. I considered leaving the expression inline and writing only the reverse, but then a reader of one half has no reason to find the other.

Not every byte is a valid snipe DPI. Only odd values come out of the packing, so 0 or any other even byte is treated as unreadable. The upper end needs a check too: a DpiX below 100 would pack to -1 and be stored as 255, which would read back as 12800. Anything above MAX_DPI therefore also counts as unreadable, and the baseline is then 0 with DpiX untouched. A missing or empty data array gets the same answer, since I cannot assume every function fills it.

Two limits stay. Only X is packed, so there is no stored Y to show and _initDpiY keeps its present meaning. The packing also drops anything under a full hundred: a DpiX of 850 at the time of saving is stored as 15, so the button reads back as 800 on the next reload. That is what the button really holds, so showing it is right. I assume that a snipe function set elsewhere in the program uses the same packing for this device, and that still has to be checked. The page is constructed with a window and a device, and that stays as it is.

A test should pin the round trip for each hundred from 100 to 1200, and the rejection of 0, an even byte and 255. At page level it should reload a button holding 15 and expect 800 with Save disabled, then reload a button with an unrelated function and expect Save enabled with the old baseline gone. Saving without touching the number should produce 15 again. The comments at the top of the file and on _initDpi need the new source of the value too, because "0 until then" stops being true.

@@ -1,7 +1,8 @@
 /*
  * This page assigns one of four DPI functions to the selected device button: a snipe hold with a
  * fixed DPI, DPI cycle, DPI up or DPI down. ReLoad and LanguageChanged turn the button's current
- * FunctionId into _initDpiMode and rebuild the combo box. On function layer 1 the snipe entry is
+ * FunctionId into _initDpiMode and rebuild the combo box. ReLoad also reads the snipe DPI stored in
+ * the button into DpiX and _initDpi. On function layer 1 the snipe entry is
  * left out, so every combo index there is the mode minus one. Edits to the selection, slider or
  * text box enable Save by comparing against _initDpi and _initDpiMode. Save backs up the current
  * button in buttonParamBackup and writes a new parameter through SetKeyButtonFunction, and Cancel
@@ -47,8 +48,9 @@
         private bool _isXY;
 
         /// <summary>
-        /// Snipe DPI last written by Save or restored by Cancel, and 0 until then. DpiX is compared
-        /// against it to decide whether Save is enabled.
+        /// Snipe DPI the current button is known to hold: read from the button by ReLoad, then
+        /// written by Save or restored by Cancel. It is 0 when the button holds no readable snipe
+        /// DPI. DpiX is compared against it to decide whether Save is enabled.
         /// </summary>
         private double _initDpi;
         /// <summary>
@@ -455,9 +457,8 @@
             switch ((DpiSelectedMode)selectedValue)
             {
                 case DpiSelectedMode.Snipe:
-                    // Encodes DPI as steps of 100 into an odd byte. For example, 800 gives 8*2-1 =
-                    // 15, 100 gives 1 and 1200 gives 23. Only X is encoded.
-                    temp.Data[0] = (byte)((DpiX / 100)*2 - 1);
+                    // Only X is encoded.
+                    temp.Data[0] = EncodeSnipeDpi(DpiX);
                     _initDpi = DpiX;
                     temp.Name = LangLibrary.Language.GetText(LangKey.KeyDpiSnipHold);
                     temp.FunctionId = (byte)FunctionIndex.KeyDpiSet;
@@ -565,6 +566,8 @@
                 // Save.
                 buttonParamBackup = new KeyButtonParamBase(_currentDevice);
                 buttonParamBackup.Copy(_currentDevice.CurrentButton);
+                // Runs before the button states below, because changing DpiX can re-evaluate Save.
+                LoadSnipeDpi(buttonParamBackup);
                 // If the button already has a DPI function, there is nothing to save until the
                 // selection changes. Otherwise Save is enabled so the shown default can be applied
                 // at once.
@@ -672,6 +675,49 @@
         }
 
         /// <summary>
+        /// Encodes a snipe DPI as steps of 100 into an odd byte. For example, 800 gives 8*2-1 = 15,
+        /// 100 gives 1 and 1200 gives 23.
+        /// </summary>
+        private static byte EncodeSnipeDpi(int dpi)
+        {
+            return (byte)((dpi / 100) * 2 - 1);
+        }
+
+        /// <summary>
+        /// Reverses EncodeSnipeDpi for the first data byte. Returns 0 when there is no data, the
+        /// byte is even or the DPI would exceed MAX_DPI.
+        /// </summary>
+        private int DecodeSnipeDpi(byte[] data)
+        {
+            if (data == null || data.Length == 0 || data[0] % 2 == 0)
+            {
+                return 0;
+            }
+            int dpi = (data[0] + 1) / 2 * 100;
+            return (dpi > MAX_DPI) ? 0 : dpi;
+        }
+
+        /// <summary>
+        /// Takes the snipe DPI stored in the button as the baseline and shows it. Without a
+        /// readable snipe DPI the baseline becomes 0 and DpiX keeps its value.
+        /// </summary>
+        private void LoadSnipeDpi(KeyButtonParamBase button)
+        {
+            int storedDpi = 0;
+            if (button.FunctionId == (byte)FunctionIndex.KeyDpiSet)
+            {
+                storedDpi = DecodeSnipeDpi(button.Data);
+            }
+            // The baseline goes first, because a new DpiX moves the slider and its handler compares
+            // against _initDpi.
+            _initDpi = storedDpi;
+            if (storedDpi != 0)
+            {
+                DpiX = storedDpi;
+            }
+        }
+
+        /// <summary>
         /// Allows only digit keystrokes and commits the typed DPI on Enter.
         /// </summary>
         private void tbDpi_PreviewTextInput(object sender, TextCompositionEventArgs e)
